OccupantsDisplayManager keeps the nearby occupants in one collection and their hole markers in another, and every path has to keep the two in step by hand. An occupant can even be recorded before its marker exists. The drag update that reconciles them is also buried in nested bare blocks that do nothing. Make the bookkeeping hold each occupant and its marker as one thing, and make the drag update read straight through. An occupant whose marker cannot be created should not stay recorded. Otherwise markers, red tinting, place hint refreshes and the public Start and Stop must behave as they do today.

The class tracks one set of things, the occupants around the unit being placed, but it stores that set twice. mSurroundingOccupants maps an ID to an Occupant, and mOtherOccupantHoleEffects maps the same ID to the handler of its hole marker. The comment above the first field has to explain that both hold the same IDs because several methods add to and remove from both. When a comment has to spell that out, the data structure should be saying it instead.

The cost shows in each method that touches the set. AddOccupant writes to two dictionaries, RemoveOccupant removes from two with one if nested inside the other, and Stop clears two. CheckIntersect receives an Occupant and then goes back to the second dictionary through its indexer to find the marker, with a comment saying that this relies on the marker existing. None of this is wrong in the ordinary flow, but each place is a chance for the pair to drift apart.

There is one path where they really can drift. AddOccupant puts the occupant into mSurroundingOccupants first and only then calls CreateEffect. If CreateEffect throws, the occupant is tracked with no marker. On a later drag that still finds it, the occupant counts as known, so CheckIntersect runs for it and the indexer throws KeyNotFoundException. I do not know that CreateEffect ever throws in practice, but the order of those lines leaves the hole open.

The simplest shape that removes the pairing is a small private class holding the occupant and its marker, with one dictionary from ID to that pair. I call it TrackedOccupant and give it two readonly fields set in the constructor. An entry then cannot be built without being handed a handler, so the rule that every tracked occupant has a marker follows from the type and no longer needs three methods to cooperate. Keeping the class private means nothing outside has to learn about it.

I consider a value tuple instead, since it would be shorter. I prefer the named class because the pair travels through an out parameter and into CheckIntersect, and tracked.Marker says more than a tuple element in a long signature. The allocation is one small object per marker created, which is minor beside creating the effect itself, and no further such object is allocated for occupants that merely stay in range.

The collection type needs a decision. The occupants currently sit in GARBEZO.Collections.OrderedDictionary, while the markers sit in a plain Dictionary. I settle on the plain Dictionary, because RemoveOccupant needs to remove by ID and get the value back, and the class already does exactly that on the marker dictionary with Remove(id, out var handler). I would rather not assume that the ordered type offers the same overload, or that its indexer takes a key and not a position when the key is an int.

That choice can alter the order in which UpdateHole visits tracked occupants, since the ordered type presumably keeps insertion order. I check what that order feeds into. The first loop either collects an ID for removal or tints a marker from that occupant's own position and radius, and each collected ID is then released independently. No entry affects another, so the final markers and colours do not depend on the order. Stop already releases markers in plain Dictionary order.

UpdateHole has a second awkwardness that goes with the first. It takes three pooled collections with using declarations named with one, two and three underscores, and each is followed by a bare brace block. A using declaration lives until the end of its enclosing block, so those braces do not delimit the resource they seem to belong to; they only push the real work further to the right. Since the loops in this method have to change for the paired entries anyway, this is the moment to flatten it.

In the flat form I take the three leases at the top, give each a readable name, and let them all end with the method. They are still disposed in reverse order of declaration: the removal list first, then the ID set, then the occupant list. The removal list is taken slightly earlier than before, ahead of the surrounding query, which should not matter because nothing touches it until the first loop. RefreshPlaceHint still runs while all three are held.

I leave the double use of ids alone. It first carries the ignored IDs into GetSurroundingOccupants and is then cleared and filled with the IDs that were found. Two separate sets would read a little better, but the second would depend on HashSetPool handing out an empty set, which is probably true but is not something I need to lean on here. The existing comment explains the reuse, so I keep it and the explicit Clear.

Take an example where 4 and 9 are tracked and a drag finds 4 and 7, with 7 accepted. Under the present lines both dictionaries start with the keys 4 and 9; 4 is re-tinted, 9 is removed from one dictionary and then the other, and 7 is added to one and then the other, so both end with 4 and 7. Under the new lines the single dictionary goes from 4 and 9 to 4 and 7, with the same marker for 9 released and one marker created for 7. The visible result is identical.

Now let CreateEffect throw for 7. Today mSurroundingOccupants ends up with 4 and 7 while the marker dictionary holds only 4, and the next drag that finds 7 fails in CheckIntersect before any removal or place hint refresh happens. With the new order the handler is created first and the entry is stored afterwards, so only 4 is tracked and 7 is simply offered to AddOccupant again on the next drag. The original exception still propagates from the pass in which it occurs; I do not swallow it.

AddOccupant keeps its bool result and gains an out parameter, so the two call sites can hand the new entry directly to CheckIntersect without a lookup. It is null whenever the method returns false, and both callers read it only on success. The overlap test itself is untouched: radius 3 against occupant radius 2 at distance 4 compares 16 with 25 and gives red, and at distance 5 it compares 25 with 25, which is not below, and gives white. For callers, the teleport system only constructs the manager and calls Start and Stop, and neither signature changes.

A test should pin down the drag reconciliation with the 4, 9 and 7 case: one marker created, one released, and the marker for 4 neither recreated nor released. It should also check that Stop releases each remaining marker exactly once, that a second Stop releases nothing further, and that an occupant rejected for its owner or sea area gets no marker and is offered again later. If the effect manager can be substituted, a creation that fails once and then succeeds is the case that separates the new behaviour from the old.

@@ -3,9 +3,9 @@
  * tints a marker red when it overlaps the unit being placed. Start binds to a PlaceUnit and
  * subscribes to its drag event and to the LocationSystem's occupant added and removed events. Stop
  * undoes those subscriptions and releases every marker. On each drag, UpdateHole compares the
- * occupants currently around the unit with the tracked set. The add and remove paths keep the
- * occupant dictionary and the marker dictionary keyed by the same IDs. UpdateHole and a successful
- * OnAddOccupant both finish with RefreshPlaceHint on the placed unit.
+ * occupants currently around the unit with the tracked set. Each tracked occupant is stored with
+ * its marker in a single entry, keyed by occupant ID. UpdateHole and a successful OnAddOccupant
+ * both finish with RefreshPlaceHint on the placed unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +26,24 @@
         private PlaceUnit mPlaceUnit;
         
         /// <summary>
-        /// Occupants that currently have a marker, keyed by occupant ID. It holds the same IDs as
-        /// mOtherOccupantHoleEffects, because AddOccupant adds to both and RemoveOccupant and Stop
-        /// remove from both.
-        /// </summary>
-        private GARBEZO.Collections.OrderedDictionary<int, Occupant> mSurroundingOccupants = new GARBEZO.Collections.OrderedDictionary<int, Occupant>();
-        private Dictionary<int, EffectManager.EffectHandler> mOtherOccupantHoleEffects = new Dictionary<int, EffectManager.EffectHandler>();
+        /// An occupant near the unit being placed, together with the hole marker shown over it.
+        /// </summary>
+        private sealed class TrackedOccupant
+        {
+            public readonly Occupant Occupant;
+            public readonly EffectManager.EffectHandler Marker;
+
+            public TrackedOccupant(Occupant occupant, EffectManager.EffectHandler marker)
+            {
+                Occupant = occupant;
+                Marker = marker;
+            }
+        }
+
+        /// <summary>
+        /// Occupants that currently have a marker, keyed by occupant ID.
+        /// </summary>
+        private Dictionary<int, TrackedOccupant> mSurroundingOccupants = new Dictionary<int, TrackedOccupant>();
 
         /// <summary>
         /// A second Start without a Stop in between is refused. So is a null unit while nothing is
@@ -77,82 +89,76 @@
                 mPlaceUnit = null;
             }
 
+            foreach (var tracked in mSurroundingOccupants.Values)
+            {
+                tracked.Marker.Release();
+            }
             mSurroundingOccupants.Clear();
-            foreach (var (_, handler) in mOtherOccupantHoleEffects)
-            {
-                handler.Release();
-            }
-            mOtherOccupantHoleEffects.Clear();
         }
 
         private void UpdateHole()
         {
-            using var _ = ListPool<Occupant>.Get(out var occupants);
-            {
-                using var __ = HashSetPool<int>.Get(out var ids);
-                {
-                    // The pooled list and set go back to their pools when each using scope ends.
-                    // ids first carries the IDs the placed unit wants ignored into the surrounding
-                    // query, and is then reused for the IDs that query found.
-                    mPlaceUnit.GetIgnoreOccupantIDs(ids);
-                    mPlaceUnit.GetSceneSystem<LocationSystem>().GetSurroundingOccupants(0, mPlaceUnit.Position,
-                        2, ids, occupants);
-                    var radius = mPlaceUnit.UnitConfig.OccupyRadius;
-                    var pos = mPlaceUnit.Position;
-
-                    // From here ids holds the found occupants. For example, if 4 and 7 are found
-                    // while 4 and 9 are tracked, then 9 is removed, 4 is re-checked for overlap at
-                    // the new position, and 7 is added.
-                    ids.Clear();
-                    ids.UnionWith(occupants.Select(o => o.ID));
-
-                    // Removals are collected first so that mSurroundingOccupants is not modified
-                    // inside its own foreach.
-                    using var ___ = ListPool<int>.Get(out var toBeRemoved);
-                    {
-                        foreach (var (id, occupant) in mSurroundingOccupants)
-                        {
-                            if (!ids.Contains(id))
-                            {
-                                toBeRemoved.Add(id);
-                            }
-                            else
-                            {
-                                CheckIntersect(pos, radius, occupant);
-                            }
-                        }
-
-                        toBeRemoved.ForEach(RemoveOccupant);
-
-                        foreach (var occupant in occupants)
-                        {
-                            // An occupant that AddOccupant rejects is not tracked, so it is
-                            // offered again on every later drag.
-                            if (!mSurroundingOccupants.ContainsKey(occupant.ID) && AddOccupant(occupant))
-                            {
-                                CheckIntersect(pos, radius, occupant);
-                            }
-                        }
-
-                        mPlaceUnit.RefreshPlaceHint();
-                    }
-                }
-            }
-        }
-
-        private void CheckIntersect(Vector3 pos, int radius, Occupant occupant)
-        {
+            // The pooled collections go back to their pools when the method returns.
+            using var occupantsLease = ListPool<Occupant>.Get(out var occupants);
+            using var idsLease = HashSetPool<int>.Get(out var ids);
+            using var toBeRemovedLease = ListPool<int>.Get(out var toBeRemoved);
+
+            // ids first carries the IDs the placed unit wants ignored into the surrounding query,
+            // and is then reused for the IDs that query found.
+            mPlaceUnit.GetIgnoreOccupantIDs(ids);
+            mPlaceUnit.GetSceneSystem<LocationSystem>().GetSurroundingOccupants(0, mPlaceUnit.Position,
+                2, ids, occupants);
+            var radius = mPlaceUnit.UnitConfig.OccupyRadius;
+            var pos = mPlaceUnit.Position;
+
+            // From here ids holds the found occupants. For example, if 4 and 7 are found while 4
+            // and 9 are tracked, then 9 is removed, 4 is re-checked for overlap at the new
+            // position, and 7 is added.
+            ids.Clear();
+            ids.UnionWith(occupants.Select(o => o.ID));
+
+            // Removals are collected first so that mSurroundingOccupants is not modified inside
+            // its own foreach.
+            foreach (var (id, tracked) in mSurroundingOccupants)
+            {
+                if (!ids.Contains(id))
+                {
+                    toBeRemoved.Add(id);
+                }
+                else
+                {
+                    CheckIntersect(pos, radius, tracked);
+                }
+            }
+
+            toBeRemoved.ForEach(RemoveOccupant);
+
+            foreach (var occupant in occupants)
+            {
+                // An occupant that AddOccupant rejects is not tracked, so it is offered again on
+                // every later drag.
+                if (!mSurroundingOccupants.ContainsKey(occupant.ID) && AddOccupant(occupant, out var tracked))
+                {
+                    CheckIntersect(pos, radius, tracked);
+                }
+            }
+
+            mPlaceUnit.RefreshPlaceHint();
+        }
+
+        private void CheckIntersect(Vector3 pos, int radius, TrackedOccupant tracked)
+        {
+            var occupant = tracked.Occupant;
+
             // Two circles overlap when the squared distance between centres is below the squared
             // sum of the radii. For example, radius 3, occupant radius 2 and distance 4 give 16 <
             // 25, so the marker turns red. The distance uses the full Vector3, y included.
             var intersect = (pos - occupant.Position).sqrMagnitude <
                 (radius + occupant.Radius) * (radius + occupant.Radius);
 
-            // The indexer relies on the marker existing, which holds for every tracked occupant.
             // The colour is applied only once the marker's SpriteRenderer is found, so it may land
             // after this method returns; the intersect flag is computed before that.
-            var effectHandler = mOtherOccupantHoleEffects[occupant.ID];
-            effectHandler.GetComponentInChildrenAsync<SpriteRenderer>().ContinueWith(sr =>
+            tracked.Marker.GetComponentInChildrenAsync<SpriteRenderer>().ContinueWith(sr =>
             {
                 if (sr != null)
                 {
@@ -179,9 +185,9 @@
                 return;
             }
             
-            if (AddOccupant(occupant))
-            {
-                CheckIntersect(mPlaceUnit.Position, mPlaceUnit.UnitConfig.OccupyRadius, occupant);
+            if (AddOccupant(occupant, out var tracked))
+            {
+                CheckIntersect(mPlaceUnit.Position, mPlaceUnit.UnitConfig.OccupyRadius, tracked);
                 mPlaceUnit.RefreshPlaceHint();
             }
         }
@@ -200,12 +206,14 @@
         }
 
         /// <summary>
-        /// Returns false and leaves both dictionaries untouched when the owner unit is not found or
-        /// its origin sea area does not match the current one. Otherwise it records the occupant
-        /// and creates a marker at its position, with x and z scale equal to the occupant's radius.
-        /// </summary>
-        private bool AddOccupant(Occupant occupant)
-        {
+        /// Returns false, sets tracked to null and records nothing when the owner unit is not found
+        /// or its origin sea area does not match the current one. Otherwise it creates a marker at
+        /// the occupant's position, with x and z scale equal to the occupant's radius, and then
+        /// records the two together.
+        /// </summary>
+        private bool AddOccupant(Occupant occupant, out TrackedOccupant tracked)
+        {
+            tracked = null;
             var unit = mPlaceUnit.GetSceneSystem<UnitSystem>().GetUnit(occupant.OwnerID);
             if (unit == null)
             {
@@ -217,9 +225,9 @@
                 return false;
             }
             
-            mSurroundingOccupants.Add(occupant.ID, occupant);
             var handler = EffectManager.Instance.CreateEffect("DK_TeleportCityBkg", occupant.Position, Quaternion.identity, new Vector3(occupant.Radius, 1, occupant.Radius), -1);
-            mOtherOccupantHoleEffects.Add(occupant.ID, handler);
+            tracked = new TrackedOccupant(occupant, handler);
+            mSurroundingOccupants.Add(occupant.ID, tracked);
             return true;
         }
 
@@ -228,12 +236,9 @@
         /// </summary>
         private void RemoveOccupant(int id)
         {
-            if (mSurroundingOccupants.Remove(id))
-            {
-                if (mOtherOccupantHoleEffects.Remove(id, out var handler))
-                {
-                    handler.Release();
-                }
+            if (mSurroundingOccupants.Remove(id, out var tracked))
+            {
+                tracked.Marker.Release();
             }
         }
     }
